A grid tile only holds raw values, and its own comments admit it: hit points are not kept between zero and the maximum, and nothing stops the same tile coroutine from running twice. The flags for being worked on or slept in can also drift from the crew references beside them. Every piece of code that touches a tile has to repeat these rules. Let the tile offer safe ways to take and restore hit points, reserve and give up its work or bed, and start each coroutine only once. Existing direct field access and saved games must keep working.

The tile class is a bag of public fields, and several of those fields only make sense together. Its comments are honest about this. The one above tileHP says that nothing clamps it to the maximum or to zero, and the one above the coroutine flags says that nothing in the class prevents two coroutines from running at once. So each rule lives in whichever caller happens to remember it, and a caller that forgets leaves a tile in a state that no other code expects.

Hit points show the cost most clearly. Take a tile with tileHP at 5 and tileHPMax at 20, hit for 8. A plain subtraction on the field leaves -3. If a repair then adds 10, the tile stands at 7 rather than 10, because the repair first pays off damage that should never have counted. At the other end, a tile at 15 that gets 10 back stands at 25, above its own maximum.

With TakeDamage the same hit leaves tileHP at 0, sets takenMaxDamage and returns true. RestoreHP with 10 then gives 10, and a further 15 gives 20, not 25. The boolean result matters because whatever happens when a tile is knocked out should probably happen once. A second hit at zero finds takenMaxDamage already set and returns false, so the caller needs no separate test of the flag.

The existing comment says takenMaxDamage is cleared when the tile's HP is restored. I read that as full restoration, so RestoreHP clears it only when tileHP equals tileHPMax. The alternative is to clear it as soon as tileHP rises above zero, but then a tile under steady fire and steady repair would report its knock-out again and again. In my example the flag is still set at 10 and goes false at 20. I spell out that reading in the field's comment, since the present wording leaves it open.

The crew fields have a different weakness. The work and bed references are strings, while isBeingWorked and isBedTaken are separate booleans, and taking a job properly probably means setting one of each. If two crew members go for the same tile and each simply writes the fields, the second overwrites the first's reference and both believe they hold the job. When either of them then clears the flag, the tile looks free while the other is still busy.

ClaimWork and ClaimBed settle this by checking and setting in one step. If crew member A claims work on a free tile, the flag becomes true, the reference becomes A and the call returns true. When B tries next, the call returns false and nothing changes. A claiming again gets true, which suits code that repeats its claim on every update. ReleaseWork and ReleaseBed act only for the holder, so a late release by B cannot throw A off the job.

Releasing sets the reference to null rather than to an empty string. An unassigned string field on a new tile is null, so a released tile looks the same as one nobody has ever claimed. One awkward state remains: code that sets isBeingWorked directly without a reference leaves a tile that no named crew member can claim or release through these methods. I think refusing is right there, because the flag says that somebody is busy and the tile cannot tell who.

I leave isAssignedToWorker and myAssignedWorkerReference alone, although they look like a third pair of the same shape. An assignment is probably a choice that may be replaced by a newer one, and a claim that refuses everyone but the current holder would be the wrong rule for that. Work and beds are different, since two crew members cannot sensibly share either. The comment above the references therefore speaks only of work and bed.

For the coroutines the need is a check and a set that cannot be separated by forgetfulness. Each of the three flags gets a Begin method that returns true when the flag was false and sets it on the way out, and returns false otherwise. The caller starts its coroutine only on true. The tile cannot start the coroutine itself, as it is a plain class and not a component, so handing out permission is as far as it should go.

Ending a coroutine stays a direct assignment of false. A method for that would only wrap one write and would add no rule. It does mean that code which stops a coroutine halfway has to clear the flag as well, or later Begin calls keep returning false. That duty already exists for anyone who tests the flag today, and the comment now states that the flag has to be cleared when the coroutine ends.

The tempting alternative is to turn the fields into properties that enforce the rules on every write. I reject it because enemy tiles are loaded from save data as whole TileInfo arrays, and the save library probably depends on the members being fields of their present type. Clamping in a setter would also make the result depend on whether tileHP or tileHPMax is assigned first: 20 written while the maximum is still 0 would become 0. Methods beside untouched fields avoid both problems, and no new field means nothing new to store.

The price is that the rules hold only where the methods are used. Code that writes tileHP or isBeingWorked directly behaves exactly as it does now, and moving those callers over is a separate step that can go one place at a time. I say so in the header and in the field comments, so that nobody reads the new methods as a guarantee about every write. The old sentences claiming that the class does none of this would otherwise become false.

A few inputs deserve care. TakeDamage and RestoreHP expect amounts that are not negative, and their comments say so, because a negative hit would lift tileHP past the maximum. A tile that stands at zero HP with takenMaxDamage still false, such as one that never received any HP, reports true on its first hit. Callers should therefore damage only tiles that have hit points, which is probably how damage is dealt already.

Tests should pin the boundaries. A hit that lands exactly on zero must return true once and false the next time, and a partial repair must leave takenMaxDamage set while a full one clears it. For reservations, a second crew member must be refused without altering the reference, and a release by the wrong one must change nothing. For each coroutine flag, the second Begin must fail until the flag is set back to false, and beginning one must leave the other two as they were.

@@ -3,7 +3,8 @@
  * walkability, leak, fire, dirt and wear values, occupancy and crew reference strings, neighbour
  * flags, texture coordinates and colours, shooting and coroutine flags, hit points, and GameObject
  * references for icons, lines, panels and sound. Unlike CrewInfo, it is not marked serializable,
- * and it holds live scene object references.
+ * and it holds live scene object references. Its methods apply the rules that tie some of these
+ * fields together; the fields stay public, and code that writes them directly bypasses those rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
     public int isCurrentlyStationedSkill;
 
     public bool isAssignedToWorker;
+	/// <summary>
+	/// The work and bed references name the holder while isBeingWorked and isBedTaken are set. The
+	/// Claim and Release methods change each flag together with its reference.
+	/// </summary>
 	public string myWorkUniqueCrewReference;
 	public string myBedUniqueCrewReference;
     public string myAssignedWorkerReference;
@@ -111,21 +116,23 @@
 	public float nextShotDueAt;
 	public float nextShotTimeModifier;
 	/// <summary>
-	/// Each of these three coroutine flags is a plain boolean, so nothing in this class prevents
-	/// two coroutines from running at once.
+	/// Each of these three coroutine flags is a plain boolean. Its Begin method lets only one caller
+	/// start the coroutine until the flag is cleared, which has to happen when the coroutine ends;
+	/// code that does not ask the Begin method can still run two at once.
 	/// </summary>
 	public bool shootingCoroutineRunning;
 	public bool shieldBoostCoroutineRunning;
     public bool armorRepairerCoroutineRunning;
 
     /// <summary>
-    /// tileHP and tileHPMax are independent ints; nothing here clamps tileHP to the maximum or to
-    /// zero.
+    /// tileHP and tileHPMax are independent ints. TakeDamage stops at zero and RestoreHP stops at
+    /// tileHPMax; direct writes are not clamped.
     /// </summary>
     public int tileHP;
     public int tileHPMax;
     /// <summary>
-    /// Cleared when the tile's HP is restored, so its damage can reach the maximum again.
+    /// Set by TakeDamage when the HP reaches zero. Cleared when the tile's HP is fully restored, so
+    /// its damage can reach the maximum again.
     /// </summary>
     public bool takenMaxDamage;
     /// <summary>
@@ -149,4 +156,97 @@
 
     public bool isStructureSelected;
 
+    /// <summary>
+    /// Reserves the work on this tile for one crew member. Returns false and changes nothing when
+    /// another one holds it; claiming again as the holder succeeds.
+    /// </summary>
+    public bool ClaimWork(string crewReference)
+    {
+        return Claim(ref isBeingWorked, ref myWorkUniqueCrewReference, crewReference);
+    }
+
+    /// <summary>
+    /// Gives up the work on this tile. Does nothing unless crewReference is the holder.
+    /// </summary>
+    public void ReleaseWork(string crewReference)
+    {
+        Release(ref isBeingWorked, ref myWorkUniqueCrewReference, crewReference);
+    }
+
+    public bool ClaimBed(string crewReference)
+    {
+        return Claim(ref isBedTaken, ref myBedUniqueCrewReference, crewReference);
+    }
+
+    public void ReleaseBed(string crewReference)
+    {
+        Release(ref isBedTaken, ref myBedUniqueCrewReference, crewReference);
+    }
+
+    /// <summary>
+    /// Each Begin method sets its flag and returns true, or returns false when it is already set.
+    /// </summary>
+    public bool BeginShootingCoroutine()
+    {
+        return Begin(ref shootingCoroutineRunning);
+    }
+
+    public bool BeginShieldBoostCoroutine()
+    {
+        return Begin(ref shieldBoostCoroutineRunning);
+    }
+
+    public bool BeginArmorRepairerCoroutine()
+    {
+        return Begin(ref armorRepairerCoroutineRunning);
+    }
+
+    /// <summary>
+    /// Lowers tileHP by amount, which must not be negative, down to zero at most. Returns true only
+    /// for the hit that sets takenMaxDamage.
+    /// </summary>
+    public bool TakeDamage(int amount)
+    {
+        tileHP = Mathf.Max(tileHP - amount, 0);
+        if (tileHP > 0 || takenMaxDamage)
+            return false;
+        takenMaxDamage = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises tileHP by amount, which must not be negative, up to tileHPMax at most.
+    /// </summary>
+    public void RestoreHP(int amount)
+    {
+        tileHP = Mathf.Min(tileHP + amount, tileHPMax);
+        if (tileHP == tileHPMax)
+            takenMaxDamage = false;
+    }
+
+    private static bool Claim(ref bool taken, ref string holder, string crewReference)
+    {
+        if (taken && holder != crewReference)
+            return false;
+        taken = true;
+        holder = crewReference;
+        return true;
+    }
+
+    private static void Release(ref bool taken, ref string holder, string crewReference)
+    {
+        if (holder != crewReference)
+            return;
+        taken = false;
+        holder = null;
+    }
+
+    private static bool Begin(ref bool running)
+    {
+        if (running)
+            return false;
+        running = true;
+        return true;
+    }
+
 }
